When someone steps through the repair-order audit list, the previous and next lookups stop dead at the ends. Next on the highest order, or previous on the lowest, returns -1 even though other orders in the list still wait. Anyone who starts in the middle must jump back by hand to reach the rest.

Let a user of the navigator choose to have such a step carry on at the opposite end, and let them tell afterwards that the step went round. An empty list must still give -1, and without that choice everything must behave as it does today.

GetAuditPrevMoId and GetAuditNextMoId each run one lookup, AuditPrevMoId or AuditNextMoId, and treat a null result as the end of the road: they return -1. Their summaries define the answer strictly, as the largest id below the given one and the smallest id above it. So -1 comes back both when the list is empty and when the caller merely stands on its last or first order.

That is awkward for auditing, because the work is to get through a whole list rather than to reach its edge. Take a list holding 10, 20 and 30. Someone who opens 20 and steps forward gets 30, and the following step gives -1 although 10 has not been visited. The caller can repair this by asking for the first id itself, but then each caller has to know which end belongs to which direction.

I want this as a choice on the navigator object, off by default. BORemOrder creates the object with no arguments and calls all four lookups with true, and its previous and next calls probably rely on -1 to recognise the end. With WrapAround false, the null branch falls through to the same return -1, so that code gets the same ids as before. A property also leaves the signatures alone, which matters because the class implements IDataNavigateDAC, and an extra argument could not travel through that interface. Whoever sets the navigator up can set the property before handing it on; the interface members probably go through these same methods, which is worth confirming.

When the choice is on, a null result in GetAuditPrevMoId leads to GetAuditLastMoId, and a null result in GetAuditNextMoId leads to GetAuditFirstMoId. I prefer reusing those methods to sending a different @v_SelType from inside the step. The header comment says that permission values come from MOAuthInWhereGetter for the first id and from _AddDataAuthControlParams for the other three. Building the far-end lookup a second time would mean copying that difference too, and the same comment already warns that permission handling has to be maintained in two places.

The dataAuthControl argument has to be passed on exactly as it was received. A step made with permission control must not land on an order that was found without it, and a step made without it should not suddenly become narrower at the end of the list. Hard-coding true would suit BORemOrder but would be wrong for anyone passing false, so both calls forward the parameter.

Going round silently could confuse the person at the screen, who presses next on 30 and finds 10. A caller could compare the returned id with the one it sent, but that spreads knowledge of the id ordering into every caller. I therefore also offer LastStepWrapped, a read-only value describing the most recent previous or next call. It is cleared at the very start of each step, before the lookup runs, so a failing lookup cannot leave an old true behind. Direct calls for the first or last id are not steps, and the summary of the property says which two methods it speaks about.

With 10, 20 and 30 in the list, GetAuditNextMoId(30, true) gives -1 today. With WrapAround set, the null result leads to the first lookup, the method returns 10, and LastStepWrapped is true. GetAuditNextMoId(20, true) returns 30 under both versions, and LastStepWrapped is false. In the other direction, GetAuditPrevMoId(10, true) gives -1 today and 30 with the option on.

Two small lists deserve care. If the list is empty, the far-end lookup returns -1 itself, so the step returns -1, and LastStepWrapped stays false because nothing was reached. If the list holds only 10, next on 10 returns 10 again with LastStepWrapped true, which is honest: the step did go round and came back to the same order. No loop is possible, since the first and last lookups do not call the step methods.

The cost is one additional lookup, and only when a step runs off an end with the option on. The two lookups are separate calls, so the list may change between them; the result is then simply whatever stands at the far end at that moment. I also need to adjust the header comment, because its plain statement that a null result becomes -1 no longer holds for every setting, and the two step summaries should mention the option.

A test should pin down the default first: -1 at both ends and LastStepWrapped false. With the option on, it should check both directions at the ends, a step in the middle, the one-order list and the empty list. It should also check that LastStepWrapped returns to false on an ordinary step after a wrapped one, and that a false dataAuthControl reaches the far-end lookup as false.

@@ -2,7 +2,8 @@
  * Looks up repair-order header ids for stepping through the audit list, with the same pattern as
  * the production-order audit navigator but sending order type 2 and running commands of
  * SQLCRemOrder. Each lookup fills six stored-procedure parameters, with @v_SelType choosing the
- * step (1 first, 2 previous, 3 next, 4 last), and turns a null result into -1. Permission values
+ * step (1 first, 2 previous, 3 next, 4 last), and turns a null result into -1; with WrapAround
+ * set, previous and next try the other end of the list before giving -1. Permission values
  * come from MOAuthInWhereGetter for the first id and from the base class's
  * _AddDataAuthControlParams for the other three, so a change to permission handling has to be made
  * in both places.
@@ -16,6 +17,29 @@
 {
     public class AuditRemOrderDataNavigate : DACObject, IDataNavigateDAC
     {
+        private bool wrapAround = false;
+        private bool lastStepWrapped = false;
+
+        /// <summary>
+        /// Whether a step past one end of the audit list goes on at the other end: previous
+        /// then gives the last id and next gives the first id. Off by default, in which case
+        /// such a step returns -1.
+        /// </summary>
+        public bool WrapAround
+        {
+            get { return wrapAround; }
+            set { wrapAround = value; }
+        }
+
+        /// <summary>
+        /// Whether the most recent GetAuditPrevMoId or GetAuditNextMoId call went round to the
+        /// other end of the list. Stays false when the list turned out to be empty.
+        /// </summary>
+        public bool LastStepWrapped
+        {
+            get { return lastStepWrapped; }
+        }
+
       /// <summary>
         /// DataNavigatetor中使用的
         /// 取得维修工单审核列表中的第一条维修工单表头Id
@@ -96,10 +120,13 @@
         /// <summary>
         /// DataNavigatetor中使用的
         /// 取得维修工单审核列表中比指定的moId小的最大的MoId
+        /// With WrapAround set, the last id is returned when there is no smaller one.
         /// </summary>
         /// <returns>维修工单表头Id</returns>
         public int GetAuditPrevMoId(int moId, bool dataAuthControl)
         {
+            // Cleared before the lookup, so a failing call leaves no old value behind.
+            lastStepWrapped = false;
             Hashtable htPars = null;
             if (dataAuthControl)
             {
@@ -124,6 +151,13 @@
                 EnumSqlFunctionType.StoredProcedure, ps, htPars);
             if (a == null)
             {
+                if (wrapAround)
+                {
+                    // Nothing lies below the given id; an empty list still gives -1 here.
+                    int lastId = GetAuditLastMoId(dataAuthControl);
+                    lastStepWrapped = (lastId != -1);
+                    return lastId;
+                }
                 return -1;
             }
             return (int)a;
@@ -132,10 +166,13 @@
         /// <summary>
         /// DataNavigatetor中使用的
         /// 取得维修工单审核列表中比指定的moId大的最小的MoId
+        /// With WrapAround set, the first id is returned when there is no larger one.
         /// </summary>
         /// <returns>维修工单表头Id</returns>
         public int GetAuditNextMoId(int moId, bool dataAuthControl)
         {
+            // Cleared before the lookup, so a failing call leaves no old value behind.
+            lastStepWrapped = false;
             Hashtable htPars = null;
             if (dataAuthControl)
             {
@@ -159,6 +196,13 @@
                 EnumSqlFunctionType.StoredProcedure, ps, htPars);
             if (a == null)
             {
+                if (wrapAround)
+                {
+                    // Nothing lies above the given id; an empty list still gives -1 here.
+                    int firstId = GetAuditFirstMoId(dataAuthControl);
+                    lastStepWrapped = (firstId != -1);
+                    return firstId;
+                }
                 return -1;
             }
             return (int)a;
